Every time the data export dialog opens, it proposes the same Export folder under the desktop, even when the user has just exported somewhere else. Anyone who exports several tables in a row has to type or browse to the same place each time, and can easily leave files on the desktop by mistake.

In folder mode the dialog should start at the folder last exported to while the program is running, including the folder of a single exported file. Before the first export, or when that folder is gone, it should propose the desktop folder as now. Single-file mode keeps its present default.

At the end of Init the path box gets a fixed value: the desktop folder from FileUtility with \Export joined to it. The next statement copies that text to dataExportControl1.filePath. Nothing there depends on what the user did before. The chosen target lives in folderOrFilePath, an instance field, so it goes away with the dialog. If each export makes a new dialog, as the static entry points probably do, every export starts from the desktop again.

A small example shows the cost. The user opens the dialog, types D:\out, an existing folder, and exports. On the next opening, the present lines put the desktop's Export folder in the box again, and D:\out has to be entered a second time. Under the new lines the first opening still proposes the desktop folder, because nothing is remembered yet, and the second one proposes D:\out. The control's filePath follows, since it is still copied from the box right after.

The memory has to outlive the dialog, so it belongs in a static field, lastExportFolder. Saving it to a settings file would also cover restarts, but that means a stored format and questions about stale entries, which is more than this need calls for. Letting each caller pass in a starting folder is the other route, yet it would push the same bookkeeping into every place that opens the dialog. Other code, such as the databases module, calls the static Show, and that call should keep compiling and simply gain the better default.

I take the value in ExportData just after the branch that settles FolderPath or FilePath, and before the database-file handling. By that point a target has been accepted for the export, so a path the user merely typed and then abandoned is not remembered. It is recorded before the export has run, which means an export that later fails still leaves its folder behind as the next proposal. I think that is right: a user who retries most likely wants the same place.

What gets remembered is always a folder. If the target is an existing directory, that is the value. If it names a file, its parent is used, so C:\out\a.csv gives C:\out when that folder exists. I resolve the path to a full one first, because a relative entry such as out would otherwise point somewhere else if the current directory changes between two openings. A parent that does not exist is not stored, so a mistyped file path cannot push out a good folder from earlier.

Resolving a path can throw on malformed text. Today the else branch just assigns FilePath and carries on, and whatever is wrong with the path is left to later code. A convenience must not turn that into an exception at this point, so RememberExportFolder catches the failure and keeps the previous folder. It says nothing to the user either. The dialog's tests construct it with a null message service and invoke btnExport_Click, so any question or warning added here could break a path that needs none now.

Single-file mode needs care. As the summary on ExportData says, the mode finally used depends on the disk: an existing directory gives a folder export. A remembered folder exists by definition, so proposing it in single-file mode would steer an untouched box towards a folder export. GetDefaultTargetPath therefore offers it only when ExportToSingleFile is false and otherwise returns the desktop path exactly as it is built now. If the user switches mode inside the export control after Init, the box probably gets its text through UpdateFileName, which I leave alone.

The folder can also disappear between two exports, for instance when a removable drive is unplugged. Init therefore checks Directory.Exists on the remembered value each time and falls back to the desktop path if the check fails. The same check covers the state before the first export, because it returns false for null, so no separate test is needed. With a dead network share that check may take a moment when the dialog opens, which I accept.

Two comments have to follow the behaviour. The one above the assignment in Init says the default is an Export folder under the desktop, which is no longer the whole story. The summary on ExportData should mention that it records the folder, since that is an effect which lasts beyond the dialog.

Tests should pin down the second opening: export to a temporary folder, create and initialise another dialog in folder mode, and expect that folder in folderOrFilePath. Further cases are a file target giving its parent, a deleted folder giving the desktop path, and single-file mode giving the desktop path even after an earlier export. Because the field is static, such tests share state within one process and should reset it first. Any existing test that relies on the desktop default after another test has exported still has to be checked.

@@ -41,6 +41,12 @@
         public string folderOrFilePath = string.Empty;
 
         /// <summary>
+        /// Folder of the last export started while the program is running, null before the first
+        /// one. Static because a new dialog is made for each export.
+        /// </summary>
+        private static string lastExportFolder = null;
+
+        /// <summary>
         /// The same object goes to the export control in Init and is filled by ExportData before it
         /// reaches the export manager.
         /// </summary>
@@ -171,14 +177,56 @@
                 // Hidden when there is nothing to list, for example a tree export with no parent.
                 dataSourceControl1.Visible = false;
             }
-            // The default is an Export folder under the desktop, and the same text is copied to
-            // the export control.
-            tbFolderPath.Text = FileUtility.GetDesktopFolder() + @"\Export";
+            // The default is the last export folder or an Export folder under the desktop, and the
+            // same text is copied to the export control.
+            tbFolderPath.Text = GetDefaultTargetPath();
 
             dataExportControl1.filePath = tbFolderPath.Text;
             
             idleHandler = new EventHandler(Enabler);
             Application.Idle += idleHandler;
+        }
+
+        /// <summary>
+        /// Folder mode starts at the last export folder as long as it still exists. Single-file
+        /// mode keeps the desktop default, because ExportData treats a path that names an existing
+        /// directory as a folder export.
+        /// </summary>
+        private string GetDefaultTargetPath()
+        {
+            if (!expOptions.ExportToSingleFile && Directory.Exists(lastExportFolder))
+            {
+                return lastExportFolder;
+            }
+
+            return FileUtility.GetDesktopFolder() + @"\Export";
+        }
+
+        /// <summary>
+        /// Example: "C:\out" is remembered as it is, and "C:\out\a.csv" is remembered as "C:\out".
+        /// A folder that does not exist leaves the earlier one in place.
+        /// </summary>
+        private static void RememberExportFolder(string targetPath)
+        {
+            try
+            {
+                // A full path stays valid when the current directory changes later.
+                string folder = Path.GetFullPath(targetPath);
+                if (!Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+
+                if (Directory.Exists(folder))
+                {
+                    lastExportFolder = folder;
+                }
+            }
+            catch (Exception)
+            {
+                // A malformed path only means there is nothing to remember; the export itself
+                // goes on as usual.
+            }
         }
 
         public void InitExportType(DataExportType exportType)
@@ -217,7 +265,8 @@
         /// The mode used for the export then depends on the disk: an existing directory gives a
         /// folder export. Example: "C:\out\a.csv" in single-file mode is not a directory, so
         /// FilePath is set, FolderPath is cleared and MultipleExport becomes false, unless the type
-        /// is Access or SQLite.
+        /// is Access or SQLite. The target's folder is remembered as the default for the next
+        /// dialog.
         /// </summary>
         private void ExportData()
         {
@@ -286,6 +335,9 @@
                 expOptions.FolderPath = string.Empty;
                 expOptions.MultipleExport = false;
             }
+
+            // The target is accepted here, so a path that was only typed is never remembered.
+            RememberExportFolder(folderOrFilePath);
 
             // Database-file targets always set MultipleExport, whatever branch ran above.
             expOptions.ExportToDbFile = (ExportOptions.ExportType == Database.Logic.Export.DataExportType.AccessDatabase || ExportOptions.ExportType == Database.Logic.Export.DataExportType.SQLiteDatabase);
